When objects are copied into another database, a presentation layer assigned to several of them survives only on the first one copied. Every later object arrives without its layer, although the source has it there. Each copied object should keep its layer, as a record assigned to that object alone and listed among its add-ons, so the target may hold several records with the same name. Copying a layer record directly must also not fail when its own items have already brought it along. Results for a layer with a single copied host, and for styled layers, stay as they are.

The weakness sits in SpawnAddOnTo. Its whole body is wrapped in a test that this record's id is not yet in map. The first host that is copied passes the test: the name, description and identifier are spawned, AssignedItems becomes a set holding only hookId, and the new record is listed in targetAddOns under that hook. After that the id is in map, so any later call for the same layer does nothing at all.

That would be right if one copy could serve all hosts, but the copy is deliberately narrowed to a single host. A layer normally groups many items, so the second call is the usual case and not an exotic one. The second host ends up with no record pointing at it and no entry in targetAddOns, and nothing signals the loss.

Take a layer #12 assigned to items #40 and #41, whose copies in the target are #90 and #92. With the present lines, the call with hook #90 creates a layer, say #91, assigned to #90; map gets 12 to 91 and targetAddOns gets 90 with the list holding 91. The call with hook #92 finds 12 in map and leaves. Item #92 has no layer, and targetAddOns has no key 92 from this record.

With the new lines the first call ends in the same state. The second call finds 91 in map, sees that #91 is not assigned to #92, and spawns another record, say #93, with the same name, description and identifier but assigned to #92. The add-on list under 92 then holds 93. The map entry stays at 91, so whatever looks up the source layer later still gets the first copy.

The obvious alternative is one shared record in the target that grows as hosts arrive. I decide against it because the content hash covers the assigned items: growing the set means a different hash, so the registered record would have to be replaced, and its id would already be in map and in an add-on list. One record per host also fits what the method does today, since its summary says that the copy hangs only on the copied host. It fits the deep comparison too: the DeepHash summary says that AssignedItems is left out when the record is called as an add-on, so a one-item copy can still match a source record with many items.

A smaller fix would be to drop the map test and run the same body every time, with the map entry written only once. I prefer to take the three entries from the first copy. They already hold ids of the target, so nothing needs to be spawned again, and all copies of one layer agree in these fields by construction. The later path then depends only on the target and not on how the spawn helpers treat ids that are already mapped.

There is one case where a further record would be wrong: the mapped record may already be assigned to the hook. That can happen when the id came into map with a full set of items, or when the same hook is passed twice. Then the existing record is enough. I only make sure that it is listed under the hook, and I check the list first so that a repeated call does not list it twice.

If the mapped id does not resolve to a layer assignment in the target, the later path returns without doing anything. That is what happens today for every id already in map, so an unusual map gains no new exception. I do not try to repair such a map, because this method has no way to tell what the caller intended with it.

The first call keeps its present result on purpose. The record still goes through Spawn, which the summary describes as reusing an equal record, and its id is still appended to the hook's list without a duplicate check. Two source layers with equal fields on the same host may therefore still produce two entries, as now. Filtering there could upset a comparison that counts add-ons, and it has nothing to do with the missing hosts.

SpawnDeepCopyTo needs attention for the same reason. It copies the assigned items before it handles its own record. Copying an item probably also copies that item's add-ons, and this layer can be among them, so by the time the items are done the layer may be in map through SpawnAddOnTo. The method then carries on, and where it makes a new record it registers that record and calls map.Add with the same key, which throws an ArgumentException for a key that is already present.

With #12 copied directly and both items listing it as an add-on, the present code would reach map.Add for 12 a second time, after a record for #90 and #92 together has already gone into the database. The new check right after the items are copied returns at that point. Each item has its own layer record by then, and 12 is mapped to the first of them. The alternative, creating the joint record anyway and redirecting the map, would put every item in the same layer twice. When the items do not bring the layer along, its id is not in map and the method goes on as before.

Some consequences reach beyond this method. IfcRepresentation collects all entities of the class IfcPresentationLayerAssignment, so after a copy it meets several records with the same name where it used to meet one. That is the intended outcome, since each of them is assigned to a different item. IfcPresentationLayerWithStyle overrides both SpawnAddOnTo and SpawnDeepCopyTo, so styled layers do not change; whether they lose hosts in the same way still has to be checked there.

A few comments have to follow the behaviour. The opening comment should say that a record assigned to several items gets a copy for each of them that is copied, and the SpawnAddOnTo summary should explain first and later calls. The DeepHash summary should give the actual reason for leaving AssignedItems out, namely that the source lists every item while a copy lists its one host. The remark above the new record in SpawnDeepCopyTo should say why adding to map is safe at that point.

A test should copy two items that share one layer, in one run with one map, and check that each copied item has exactly one listed layer with the source's name and only that item in AssignedItems. It should also check that map still points at the first copy, and that calling again with the first hook adds neither a record nor a list entry. A second test should copy the layer record directly while its items list it as an add-on, and expect no exception and no record covering both items. A layer with one copied host should give a single record, as it does today.

@@ -5,7 +5,8 @@
  * it to find records with equal content. Instances come from parsing a list of field strings, from
  * Spawn (which reuses an equal record), or from copying between databases through an id map. When
  * copied, the record can travel as an add-on of the items it is assigned to, re-pointed at the
- * copied host.
+ * copied host. A record assigned to several items gets one such copy for each of them that is
+ * copied.
  */
 using Obtevia;
 
@@ -166,6 +167,12 @@
                 Entry<IfcId> new_description_2 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<ReadOnlyCollection<IfcId>> new_assignedItems_3 = AssignedItems.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> new_identifier_4 = Identifier.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+                // Copying the assigned items can also copy their add-ons, and this record may be
+                // one of them. Each item then has its own copy of the layer and the id is in map,
+                // so no further record for all the items together is made.
+                if(map.ContainsKey(IfcId))
+                    return;
 
                 uint contentHash = ComputeContentHash(new_name_1, new_description_2, new_assignedItems_3, new_identifier_4);
                 // Candidates with the same content hash are checked in ascending id order with a
@@ -184,9 +191,10 @@
                         }
                     }
                 }
-                // With no deep-equal match, a new record is made at the next free id. It is added
-                // to map before its add-ons are spawned, so add-ons that refer back to it find it
-                // in map.
+                // With no deep-equal match, a new record is made at the next free id. The id of
+                // this record is not in map yet, as that case has returned above. It is added to
+                // map before its add-ons are spawned, so add-ons that refer back to it find it in
+                // map.
                 IfcPresentationLayerAssignment addTo = new IfcPresentationLayerAssignment(target, new IfcId(target.MaxIfcId() + 1), new_name_1, new_description_2, new_assignedItems_3, new_identifier_4, contentHash);
                 addTo.AddToDatabase();
                 map.Add(IfcId, addTo.IfcId);
@@ -202,25 +210,61 @@
         /// <summary>
         /// Used when this record is copied as an add-on of another object. AssignedItems is
         /// replaced by a one-item set holding hookId, so the copy hangs only on the copied host and
-        /// not on all of its source items. Spawn then reuses an equal record if one exists, and the
-        /// result is listed in targetAddOns under hookId, creating that list if needed.
+        /// not on all of its source items. A record assigned to several items is reached once for
+        /// each copied item: the first call puts its copy in map, and every later call gives its own
+        /// host a further copy, so that no copied item loses its layer.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
-            if(!map.ContainsKey(IfcId))
-            {
-                Entry<IfcId> new_name_1 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                Entry<IfcId> new_description_2 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-                Entry<ReadOnlyCollection<IfcId>> new_assignedItems_3 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new[] { hookId }));
-                Entry<IfcId> new_identifier_4 = Identifier.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-
-                IfcPresentationLayerAssignment addTo = Spawn(target, new_name_1, new_description_2, new_assignedItems_3, new_identifier_4);
-                map.Add(IfcId, addTo.IfcId);
-                if(targetAddOns.TryGetValue(hookId, out var alreadyAdded))
-                    alreadyAdded.Add(addTo.IfcId);
-                else
-                    targetAddOns.Add(hookId, new List<IfcId> { addTo.IfcId });
-            }
+            if(map.TryGetValue(IfcId, out var firstCopyId))
+            {
+                SpawnFurtherCopy(target, targetAddOns, firstCopyId, hookId);
+                return;
+            }
+            Entry<IfcId> new_name_1 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            Entry<IfcId> new_description_2 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+            Entry<IfcId> new_identifier_4 = Identifier.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+
+            IfcPresentationLayerAssignment addTo = SpawnOnHost(target, targetAddOns, hookId, new_name_1, new_description_2, new_identifier_4);
+            map.Add(IfcId, addTo.IfcId);
+        }
+        /// <summary>
+        /// Gives hookId a copy of a layer that is already in target as firstCopyId. The entries are
+        /// taken from that first copy, as they already hold ids of target. If the first copy is
+        /// assigned to hookId itself, it is only listed there and no record is made.
+        /// </summary>
+        private static void SpawnFurtherCopy(IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId firstCopyId, IfcId hookId)
+        {
+            if(!(target.GetObject(firstCopyId) is IfcPresentationLayerAssignment firstCopy))
+                return;
+            if(firstCopy.IsAssignedTo(hookId))
+            {
+                if(!targetAddOns.TryGetValue(hookId, out var listed) || !listed.Contains(firstCopyId))
+                    ListAddOn(targetAddOns, hookId, firstCopyId);
+                return;
+            }
+            SpawnOnHost(target, targetAddOns, hookId, firstCopy.Name, firstCopy.Description, firstCopy.Identifier);
+        }
+        /// <summary>
+        /// Spawns a record assigned to hookId alone and lists it there. Spawn reuses an equal record
+        /// if one exists.
+        /// </summary>
+        private static IfcPresentationLayerAssignment SpawnOnHost(IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> identifier_4)
+        {
+            Entry<ReadOnlyCollection<IfcId>> assignedItems_3 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new[] { hookId }));
+            IfcPresentationLayerAssignment addTo = Spawn(target, name_1, description_2, assignedItems_3, identifier_4);
+            ListAddOn(targetAddOns, hookId, addTo.IfcId);
+            return addTo;
+        }
+        /// <summary>
+        /// Lists addOnId in targetAddOns under hookId, creating that list if needed.
+        /// </summary>
+        private static void ListAddOn(Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId, IfcId addOnId)
+        {
+            if(targetAddOns.TryGetValue(hookId, out var alreadyAdded))
+                alreadyAdded.Add(addOnId);
+            else
+                targetAddOns.Add(hookId, new List<IfcId> { addOnId });
         }
         public override bool SameData(IIfcBase item) { return this.SameContent(item); }
         /// <summary>
@@ -259,8 +303,16 @@
             return Enumerable.Empty<IfcId>();
         }
         /// <summary>
-        /// With callAsAddOn set, AssignedItems is left out, because as an add-on it points at its
-        /// host and differs between copies (see SpawnAddOnTo). The hash of this record's own
+        /// Tells whether hostId is one of the objects this record hangs on.
+        /// </summary>
+        private bool IsAssignedTo(IfcId hostId)
+        {
+            return AddOnTo().Contains(hostId);
+        }
+        /// <summary>
+        /// With callAsAddOn set, AssignedItems is left out, because the source record lists every
+        /// item it is assigned to, while a copy made as an add-on lists only its one host (see
+        /// SpawnAddOnTo). The hash of this record's own
         /// add-ons, looked up in addOns under its id, is folded in last.
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
